Let Now pages and assets load for users whose regional UI culture has no web folder of its own. Today a request is looked up only in the folder of the exact current culture, so someone on fr-CA gets a 404 for every page even when a complete fr folder is present. A missing file should instead come from the nearest parent culture that has it, and pages served that way must also be able to load files they request under the parent culture's name. Files found today, api requests and the final 404 stay as they are.

Handle turns each request into exactly one local path and then asks whether that file exists. For anything that is not an api request, the choice hangs on DoesPathContainLocale, which looks for the name of the current UI culture anywhere in the URL. If the name is absent, the path goes under GetCurrentCulturePath; if it is present, the path maps straight below RootPath, with index.html appended when it ends in a separator. One path, one chance, and then a 404.

The need comes from how cultures are named. The UI culture is often a regional one such as fr-CA, while translated content is commonly kept once per language, in a folder like fr. GetCurrentCulturePath uses only CultureInfo.CurrentUICulture.Name, so a folder for the language is never considered. I cannot tell from this code which culture folders ship, so that still has to be checked, but the lookup should follow the parent chain that .NET already defines instead of demanding an exact match.

Take fr-CA as the current culture, with only a fr folder under .\Web\Now. A request for /Now/fr-CA/main.js contains the culture name, so the present lines give .\Web\Now\fr-CA\main.js, the stream is null and the answer is 404. With the new lines that path is still tried first, and then .\Web\Now\fr\main.js, which is served. A request for /Now/fr-CA/ behaves the same way: first .\Web\Now\fr-CA\index.html, then .\Web\Now\fr\index.html.

Assets that carry no culture name follow the other layout. For /assets/logo.svg the present path is .\Web\Now\fr-CA\assets\logo.svg and nothing else. The new second candidate is .\Web\Now\fr\assets\logo.svg, so a page and its pictures can come from the same language folder.

There is a second half to this that is easy to miss. A page that lives in the fr folder probably refers to its own scripts as /Now/fr/main.js. That URL does not contain fr-CA, so the present lines treat it as having no culture at all and build .\Web\Now\fr-CA\Now\fr\main.js, which is hardly ever a real file. If I only handled the page itself, it would load and then fail on every script. So a URL whose culture folder is a parent of the current culture has to map directly, which gives .\Web\Now\fr\main.js as the second candidate.

I could simply extend DoesPathContainLocale to accept parent names too, since it is already the place where the question is asked. That is a trap: it is a substring search over the whole URL, and names such as fr or en are so short that they turn up inside ordinary words like content. Far too many asset URLs would then be taken for localised ones. So parent names count only when they are the folder directly after Now, compared as a whole segment and without regard to case.

That position matters as well. Accepting a culture segment anywhere would misread something like /assets/i18n/en/texts.json under en-US, where en is part of the asset's own layout and not the folder of a translated build. By looking only right after Now, that request keeps the layout without a culture, and its fallback is .\Web\Now\en\assets\i18n\en\texts.json.

The existing substring check keeps deciding the first candidate. I do not tighten it, even though it can match a culture name in a query string, because doing so would move files that resolve today. When it matches but the culture is not the folder after Now, there is nothing sensible to swap, so only the direct path is tried, exactly as at present. The exception is a URL that also names a parent folder after Now, where the parent lookup still applies.

This gives an invariant I want to hold on to: the first candidate is always the path the present code computes. Whatever is found today is found first and served from the same place, and the further candidates matter only where the outcome would have been a 404. For /Now/fr/main.js that means the odd nested path is still probed first, at the cost of one extra existence check, which I accept for the sake of compatibility.

An alternative would be to pick one culture folder up front, by checking which directories exist, and to use it for all requests. That is less helpful when a regional folder holds only a few overrides, since everything missing from it would still fail. Deciding per file lets a partial fr-CA folder sit on top of fr. It does mean a page and its script can come from different folders, but a URL that names fr never goes back to a file of a sibling or a more specific build, apart from that first nested probe.

The chain ends at the invariant culture, whose name is empty, so the loop stops as soon as it meets an empty name. If the current culture is already neutral, such as fr, its parent is the invariant one and there is just the one candidate. If the current culture is itself invariant, the search for an empty name matches, the direct path is tried and the loop does not run. For a culture with several levels, such as zh-CN, the parents are tried nearest first, typically zh-Hans and then zh.

I do not add a last resort such as English. That would be a choice of product language which nothing in these lines supports, and it would hide missing translations behind a different language. A request with no match anywhere in the chain therefore still ends in NotFound. Api requests keep their single path under the capitalised Api folder, along with the header setting, because they have no culture layout.

In the serving part, each candidate gets its content type from TaskInterceptorResourceHelper before the file is opened, which keeps the present order of the two calls. That way an unexpected failure in choosing the type does not leave a stream open. GetStreamFromLocalFile already returns null for a missing file, so it serves as the test for moving on, and only its comment has to say so. The candidates are produced lazily, so a hit on the first one costs no further file checks.

Tests should set CurrentUICulture to fr-CA and use an in-memory file system holding only the fr folder, then pin down the three requests above: the page, an asset without a culture, and a script asked for as /Now/fr/. A further case with both folders filled should show that fr-CA wins. One more should confirm that a file missing from every folder gives 404, and one that an api path is looked up only under Api.

@@ -3,8 +3,10 @@
  * dxicons URLs. Handle maps the URL path to a local file path using one of four layouts. Api
  * requests go to a capitalised Api folder, and paths that lack the current UI culture name are
  * placed under Now\{culture}. Directory paths get index.html, and everything else maps directly.
- * The file is streamed back with a content type chosen by TaskInterceptorResourceHelper from the
- * path, or a 404 is returned when the file does not exist.
+ * Except for api requests, a file missing from the folder of the current UI culture is looked up
+ * in the folders of its parent cultures, nearest first, so fr-CA can be served from Now\fr.
+ * The first file found is streamed back with a content type chosen by
+ * TaskInterceptorResourceHelper from its path, or a 404 is returned when no candidate exists.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Serialization;
@@ -63,7 +65,7 @@
                 // AbsolutePath excludes the query string, so pathAndQuery holds only the path,
                 // converted to Windows separators.
                 string pathAndQuery = request.Uri.AbsolutePath.Replace('/', '\\');
-                string finalResourcePath = string.Empty;
+                IEnumerable<string> candidatePaths;
 
                 // Example: /api/tasks.json becomes \api\tasks.json, then index 1 is upper-cased to
                 // give \Api\tasks.json and finally .\Web\Api\tasks.json. These responses also get
@@ -73,7 +75,7 @@
                     StringBuilder final = new StringBuilder(pathAndQuery);
                     final[1] = char.ToUpper(pathAndQuery[1]);
 
-                    finalResourcePath = (RootPath + final).Replace("/", "\\");
+                    candidatePaths = new[] { (RootPath + final).Replace("/", "\\") };
                     
                     Webview2Settings.SetCoreWebView2Headers(
                                     new Dictionary<string, string>
@@ -82,17 +84,9 @@
                                     }
                                    );
                 }
-                else if (!DoesPathContainLocale(request.Uri.ToString()))
-                {
-                    finalResourcePath = (RootPath + GetCurrentCulturePath() + pathAndQuery).Replace("/", "\\");
-                }
-                else if (pathAndQuery.EndsWith("\\"))
-                {
-                    finalResourcePath = RootPath + pathAndQuery + "index.html";
-                }
                 else
                 {
-                    finalResourcePath = RootPath + pathAndQuery;
+                    candidatePaths = GetCandidatePaths(request.Uri.ToString(), pathAndQuery);
                 }
 
                 // AssetsUrl and NowUrl are http prefixes, so https URLs accepted by UriMatch reach
@@ -103,14 +97,17 @@
                     || request.Uri.ToString().StartsWith(NowUrl)
                     || request.Uri.ToString().Contains(ApiSegmentName))
                 {
-                    var headerType = TaskInterceptorResourceHelper.GetContentHeaderTypeFromPath(finalResourcePath);
-                    var resourceStream = GetStreamFromLocalFile(finalResourcePath);
-                    if(resourceStream is null)
+                    foreach (string candidatePath in candidatePaths)
                     {
-                        return WebResourceResponse.Create(HttpStatusCode.NotFound);
+                        var headerType = TaskInterceptorResourceHelper.GetContentHeaderTypeFromPath(candidatePath);
+                        var resourceStream = GetStreamFromLocalFile(candidatePath);
+                        if (resourceStream is not null)
+                        {
+                            return WebResourceResponse.Create(HttpStatusCode.OK, resourceStream, headerType);
+                        }
                     }
 
-                    return WebResourceResponse.Create(HttpStatusCode.OK, resourceStream, headerType);
+                    return WebResourceResponse.Create(HttpStatusCode.NotFound);
                 }
 
                 return null!;
@@ -118,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns null for a missing file so Handle can answer 404. Otherwise the opened stream is
-        /// handed to the response.
+        /// Returns null for a missing file so Handle can try the next candidate, or answer 404 when
+        /// none is left. Otherwise the opened stream is handed to the response.
         /// </summary>
         private FileSystemStream? GetStreamFromLocalFile(string filePath)
         {
@@ -140,9 +137,64 @@
             return CultureInfo.CurrentUICulture.CompareInfo.IndexOf(resourcePath, CultureInfo.CurrentUICulture.Name, CompareOptions.IgnoreCase) >= 0;
         }
 
-        private static string GetCurrentCulturePath()
-        {
-            return "/Now/" + CultureInfo.CurrentUICulture.Name;
+        /// <summary>
+        /// Lists the local paths that may hold the requested file, in the order they should be tried.
+        /// The first one belongs to the current UI culture, the others to its parent cultures.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string url, string localPath)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            bool containsLocale = DoesPathContainLocale(url);
+
+            yield return containsLocale ? MapDirectly(localPath) : MapUnderCulture(culture, localPath);
+
+            string[] segments = localPath.Split('\\');
+            bool namesCulture = IsCultureFolder(segments, culture);
+
+            // The invariant culture ends the parent chain and has an empty name.
+            for (culture = culture.Parent; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                // A page served from a parent folder may request its files by that folder's name,
+                // for example /Now/fr/main.js while the current culture is fr-CA.
+                namesCulture = namesCulture || IsCultureFolder(segments, culture);
+
+                if (namesCulture)
+                {
+                    segments[2] = culture.Name;
+                    yield return MapDirectly(string.Join("\\", segments));
+                }
+                else if (!containsLocale)
+                {
+                    yield return MapUnderCulture(culture, localPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks only the folder right after Now, and only as a whole segment, because short names
+        /// like en also occur inside ordinary words. Index 0 is the empty text before the first
+        /// separator.
+        /// </summary>
+        private static bool IsCultureFolder(string[] segments, CultureInfo culture)
+        {
+            return segments.Length > 2
+                && segments[1].Equals("Now", StringComparison.OrdinalIgnoreCase)
+                && segments[2].Equals(culture.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string MapDirectly(string localPath)
+        {
+            return localPath.EndsWith("\\") ? RootPath + localPath + "index.html" : RootPath + localPath;
+        }
+
+        private static string MapUnderCulture(CultureInfo culture, string localPath)
+        {
+            return (RootPath + GetCulturePath(culture) + localPath).Replace("/", "\\");
+        }
+
+        private static string GetCulturePath(CultureInfo culture)
+        {
+            return "/Now/" + culture.Name;
         }
     }
 }
